A B2 metadata item takes and returns its value only as text. B2 recommends storing a source file's modification time as a decimal count of milliseconds since 1970 UTC, so every caller has to do that conversion, and time zone or culture slips go unnoticed. Callers should be able to create an item from a date, set a date on an existing item and read it back as UTC. Reading a value that is no such count should report that there is no date, not fail. Precision below a millisecond may be dropped. Text values must behave as they do today.

The item wraps a name and a value, and `Value` is declared as `string`. The header comment says that getters and setters forward to the inner object and rethrow its `ics200ee` errors as `ZenleRixException`. Nothing in that contract knows about dates. The two-argument constructor likewise hands `name` and `value` straight to `ics200mx`, so whatever text the caller produces is what the item holds.

That matters because one of the most common things to attach to a B2 file is its original modification time, and the recommended form is a base 10 count of milliseconds since midnight, 1 January 1970 UTC. A caller who has a `DateTime` must convert to UTC, subtract the epoch, scale to milliseconds and format without culture influence. Missing any one step still gives a string that the item accepts, so the mistake only surfaces when somebody reads the time back.

Take midnight UTC on 1 January 2020. Today a caller who passes `when.ToString(CultureInfo.InvariantCulture)` to the constructor stores "01/01/2020 00:00:00", which is not the recommended form and has lost its time zone. With `B2Metadata.FromDate(name, when)` the stored text is "1577836800000", and `GetDateValue()` on that item gives back the same instant with `DateTimeKind.Utc`.

I want the conversion to live on the item and the storage to stay as it is. `SetDateValue` therefore assigns to `Value`, and `GetDateValue` reads from `Value`, so both follow the same forwarding and error path as the text property. No second copy of the date is kept that could drift from the text, and a later assignment to `Value` is reflected the next time the date is read.

A constructor taking a `DateTime` looks like the natural neighbour of the string one, but it has a small compatibility cost. A call such as `new B2Metadata("a", default)` binds to the string constructor now and would become ambiguous with a second two-argument overload. A static `FromDate` avoids that, and it also says at the call site that a conversion takes place. It simply calls the existing constructor with the formatted count.

I also prefer a pair of methods to a `DateTime` property. `Value` carries a `DefaultValue` attribute, and the class has `GetShouldSerialize`, so the properties are probably inspected by a designer or a serializer. A derived property could then show up there beside `Value` and be written out twice. Methods leave the set of properties as it is.

Reading needs an answer for values that are not dates, since ordinary metadata is free text. `GetDateValue` returns a nullable `DateTime`, with null for anything that does not parse as a whole number. "2020-01-01" gives null, as do an empty string and a null value, because `long.TryParse` returns false for each. An exception would be wrong here: the header ties `ZenleRixException` to errors from the inner object, and a plain text value is no error at all.

The range deserves care. A number can fit in a `long` and still lie outside what `DateTime` can represent, and building a date from it would throw. I derive the lowest and highest counts from the epoch and `DateTime.MaxValue`, and check them before any multiplication. The highest accepted count is 253402300799999, the last whole millisecond of year 9999; 253402300800000 gives null. The check also keeps the scaling to ticks from overflowing. A number too big for a `long` already fails to parse.

Dates before 1970 are legitimate for old files, so negative counts are accepted in both directions. Rounding must then be consistent. Dividing the difference from the epoch would truncate toward zero, so half a millisecond before the epoch would become 0. I divide the absolute tick count first and subtract the epoch's millisecond count afterwards, which always rounds down, so that instant is stored as "-1". Working in integer ticks also avoids any rounding that `AddMilliseconds` might bring through its `double` argument.

Time zones follow the platform's usual rule. `ToUniversalTime` leaves a UTC date alone, converts a local one and treats an unspecified one as local. Guessing UTC for unspecified dates would differ from that method and surprise people, so I keep the rule and state it in the comment on `SetDateValue`. Formatting and parsing both use the invariant culture, which needs `System.Globalization`, so neither the sign nor the number form depends on the machine's settings.

Existing users should see no difference. The metadata list accepts a `B2Metadata` in `IndexOf` and wraps an `ics200mx` in a new item when handing one out; both uses rely on the type and the wrapping constructor, which I leave alone. An item obtained that way can use the new methods too, because they go through `Value`. The name stays the caller's choice: I do not impose a recommended spelling, since whether a prefix is expected still has to be checked in the code that sends the metadata.

Tests should pin down the 2020 example in both directions, including the UTC kind on the way back, and a local date that yields the same count as its UTC equivalent. They should cover half a millisecond before the epoch giving "-1", both range limits with the first value beyond each, and null for plain text and the empty string. One more case should set a date, overwrite `Value` with ordinary text and check that the date is then null while the text is returned unchanged.

@@ -2,16 +2,28 @@
  * Wraps an internal ics200mx name and value pair as a B2Metadata item that callers can create and
  * edit. Both getters and setters forward to the inner object and rethrow its ics200ee errors as
  * ZenleRixException, and Dispose clears the inner reference, so the item is unusable afterwards.
+ * The value is always held as text; FromDate, GetDateValue and SetDateValue convert it from and to
+ * a date, written as a decimal count of milliseconds since 1970 UTC.
  */
 namespace nsoftware.ZenleRix {
   using System;
   using System.ComponentModel;
+  using System.Globalization;
 
   
   /// <summary>
   /// A B2 metadata item.
   /// </summary>
   public class B2Metadata: ICloneable, IDisposable, nsoftware.core.ISelfDescriptor {
+    // Milliseconds from the start of the DateTime range to midnight, 1 January 1970.
+    private static readonly long EpochMillis =
+      new DateTime(1970, 1, 1).Ticks / TimeSpan.TicksPerMillisecond;
+
+    // The lowest and highest counts since 1970 that a DateTime can represent.
+    private static readonly long MinDateMillis = -EpochMillis;
+    private static readonly long MaxDateMillis =
+      DateTime.MaxValue.Ticks / TimeSpan.TicksPerMillisecond - EpochMillis;
+
     private nsoftware.core.ics200mx obj;
 
     internal B2Metadata(nsoftware.core.ics200mx obj) {
@@ -50,7 +62,8 @@
 
     
     /// <summary>
-    /// Metadata value.
+    /// Metadata value. This is always text; use GetDateValue and SetDateValue to work with a value
+    /// that holds a date.
     /// </summary>
     [DefaultValue("")]
     public string Value {
@@ -74,6 +87,34 @@
 
 
     /// <summary>
+    /// Reads the value as a count of milliseconds since midnight, 1 January 1970 UTC, the form B2
+    /// recommends for the modification time of a source file.
+    /// </summary>
+    /// <returns>
+    /// The date in UTC, or null if the value is not a whole number or lies outside the range of
+    /// DateTime.
+    /// </returns>
+    public DateTime? GetDateValue() {
+      long millis;
+      if (!long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out millis))
+        return null;
+      if (millis < MinDateMillis || millis > MaxDateMillis)
+        return null;
+      return new DateTime((millis + EpochMillis) * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
+    }
+
+
+    /// <summary>
+    /// Replaces the value with the given date, written as a count of milliseconds since midnight,
+    /// 1 January 1970 UTC. A date of unspecified kind is taken as local time, and any part smaller
+    /// than a millisecond is dropped.
+    /// </summary>
+    public void SetDateValue(DateTime date) {
+      Value = FormatDate(date);
+    }
+
+
+    /// <summary>
     /// Unlike the other wrapper types, this has a public constructor, so callers can build items
     /// themselves instead of receiving them from a list.
     /// </summary>
@@ -88,6 +129,14 @@
     /// </summary>
     public B2Metadata(string name, string value) {
       obj = new nsoftware.core.ics200mx(name, value);
+    }
+
+
+    /// <summary>
+    /// Creates an item whose value is the given date, converted in the same way as by SetDateValue.
+    /// </summary>
+    public static B2Metadata FromDate(string name, DateTime date) {
+      return new B2Metadata(name, FormatDate(date));
     }
 
     public void Dispose() {
@@ -117,6 +166,12 @@
              ((nsoftware.core.ISelfDescriptor)obj).GetShouldSerialize();
     }
 
+    // Divides before subtracting the epoch, so dates before 1970 are rounded down like later ones.
+    private static string FormatDate(DateTime date) {
+      long millis = date.ToUniversalTime().Ticks / TimeSpan.TicksPerMillisecond - EpochMillis;
+      return millis.ToString(CultureInfo.InvariantCulture);
+    }
+
   }
 
 }
